The research and engine screens are only tested well away from their price limits. The theme test starts with 12 points against a 10-point price. The engine test starts with 100000 gold against a 40K upgrade. An off-by-one in either affordability check, such as a strict "more than" where "at least" is meant, would go unnoticed. The theme refusal also never checks that the player's points stay where they were. I want cases one unit on either side of each price, and a check that a refused research leaves the points unchanged.

Two tests cover the research window's purchases. ResearchUnlocksAThemeForPoints gives the save 12 points in uiBubble[3]. The label says a theme costs 10 points, and the test shows that one purchase goes through and a second, with 2 points left, is refused. EngineUpgradesCostGoldAndRaiseALevel gives the save 100000 gold with the 3D graphics engine at level 1. It buys the 40K step, leaving 60000, and is then refused the 80K step. Both are useful, but in each case the affordable amount sits well above the price and the unaffordable amount sits well below it.

That leaves the real boundaries untested. Suppose the research check compares points with "greater than 10" instead of "at least 10". With 12 points it still passes, and with 2 points it still refuses, so the suite stays green while a player holding exactly 10 points is wrongly turned away. The engine check has the same gap. 100000 against 40000 and 60000 against 80000 say nothing about a player holding exactly 40000.

So I want parameterised cases that pin each threshold from both sides. xUnit is already imported, and Theory with InlineData is its plain way to run one body over several inputs. That is better than writing four near-identical Facts. I pass a flag saying whether the purchase should succeed, so each case's expectation is stated in its InlineData rather than worked out in the body.

For research, the cases are 10 points, which must be affordable, and 9 points, which must not. In the affordable case I open the menu, the research window and newtheme. The picker should then be shown, and I assert that on WindowID_SelectTheme, the same window the existing test checks on refusal. Then I pick Grid/5, Ninja according to the existing labels. The existing test shows the charge is taken by then: after its clicks on Grid/10 and Grid/5 the points are already 12 − 10 = 2. Starting from 10, the points should therefore be 0. After "wait 6.2", which the existing test uses as the research time, sUnlockTheme should contain 5. The existing test shows 5 is not there in a fresh save. In the refused case I expect the toast "More research points are needed", no SelectTheme window, points still at 9, and theme 5 still missing.

For engines, the cases are 40000 gold, which must be affordable, and 39999, which must not. I use the same save edits as the existing engine test: mEngineLevel[7] = 1 and mEngineLevel[1] = 2. That way the window is in the same state, and I can first assert the label "3D graphics level 1 (40K)" to confirm the price I am probing. Clicking image/setting with 40000 gold should take the gold straight away, leaving 0, and raise the level to 2 after "wait 3.2". With 39999 gold it should show "Not enough money". Gold should stay at 39999, and even after the same wait the level should still be 1. That last wait guards against a purchase that is refused on screen but still schedules the upgrade.

As a worked example with the present tests: a hypothetical strict "greater than" in the research check would refuse 2 points, as expected, and allow 12, as expected, so nothing fails. With the new cases, 10 points under that faulty check would be refused. The affordable case would then fail on the missing SelectTheme window. The 9-point case would pass either way, which is its job: it catches the opposite mistake, a check that lets 9 through. For gold, 40000 under a strict check would show "Not enough money" and leave gold at 40000, and the test's expectation of 0 would fail.

There is a smaller gap in the existing theme test too. When the second research is refused, it checks the toast and that the picker stays closed, but not that the points are untouched. The engine test already asserts gold and level after its refusal, so I add the matching check that uiBubble[3] is still 2. I also adjust the comment above that block so it mentions the points staying at 2.

The new tests build their own TestGame in a using block like the others. They sit in the same "game" collection through the class attribute, so they run serially along with everything else, as the class header explains. I add a sentence to that header saying the Theory cases probe each price one unit on either side. The header otherwise describes Facts that build one save each, and the new cases build one save per InlineData row.

I considered probing the 80K step the same way. That would need a save already at level 2 and 80000 gold, and it would test the same comparison a second time without adding coverage, so the 40K step is enough. I also leave the contract tests alone. Contract success is decided by the game, not the save, so they have no price threshold to probe in the same way.

Nothing existing is loosened. Every assertion in the current tests stays, one refusal check gains an assertion, and the two new theories only add coverage at the limits the labels themselves advertise.

@@ -2,7 +2,9 @@
  * Plays the research and contract screens through the test host's text commands and checks both
  * the labels shown and the changes in PlayerData. Each test builds a TestGame from a save edited
  * by a lambda, clicks along a menu path, and advances game time with wait commands. It then
- * asserts on research points, gold, unlocked themes, engine levels or contract figures. The "game"
+ * asserts on research points, gold, unlocked themes, engine levels or contract figures. Theory
+ * cases probe each advertised price one unit on either side, so affordability checks are pinned
+ * at their exact limit rather than far from it. The "game"
  * collection keeps these tests from running in parallel, since each TestGame resets shared static
  * singletons.
  */
@@ -37,11 +39,39 @@
             Assert.Contains(5, game.Player.sUnlockTheme);
             Assert.Equal("New theme Ninja researched", game.Label("toastPanel/toast"));
 
-            // With 2 points left, a second research is refused with a toast and the theme picker
-            // never opens.
+            // With 2 points left, a second research is refused with a toast, the theme picker
+            // never opens and the 2 points stay as they were.
             game.Run("click menubtn", "click researchbtn", "click newtheme");
             Assert.Equal("More research points are needed", game.Label("toastPanel/toast"));
             Assert.False(game.Shown(WindowID.WindowID_SelectTheme));
+            Assert.Equal(2, game.Player.uiBubble[3]);
+        }
+    }
+
+    [Theory]
+    [InlineData(10, true)]
+    [InlineData(9, false)]
+    public void ResearchIsAffordableFromExactlyItsPrice(int points, bool affordable)
+    {
+        // A theme costs 10 points, so exactly 10 must pay for it (leaving 0) and 9 must not.
+        using (TestGame game = new TestGame(prefs: TestGame.Save(p => p.uiBubble[3] = points)))
+        {
+            game.Run("click menubtn", "click researchbtn", "click newtheme");
+            if (affordable)
+            {
+                Assert.True(game.Shown(WindowID.WindowID_SelectTheme));
+                game.Run("click Grid/5");
+                Assert.Equal(0, game.Player.uiBubble[3]);
+                game.Run("wait 6.2");
+                Assert.Contains(5, game.Player.sUnlockTheme);
+            }
+            else
+            {
+                Assert.Equal("More research points are needed", game.Label("toastPanel/toast"));
+                Assert.False(game.Shown(WindowID.WindowID_SelectTheme));
+                Assert.Equal(points, game.Player.uiBubble[3]);
+                Assert.DoesNotContain(5, game.Player.sUnlockTheme);
+            }
         }
     }
 
@@ -76,6 +106,34 @@
         }
     }
 
+    [Theory]
+    [InlineData(40000, true)]
+    [InlineData(39999, false)]
+    public void EngineUpgradeIsAffordableFromExactlyItsPrice(int gold, bool affordable)
+    {
+        // The level 1 upgrade costs 40K, so exactly 40000 gold must buy it (leaving 0) and 39999
+        // must not; a refused upgrade must not raise the level even after the upgrade time.
+        using (TestGame game = new TestGame(prefs: TestGame.Save(p => { p.gold = gold; p.mEngineLevel[7] = 1; p.mEngineLevel[1] = 2; })))
+        {
+            game.Run("click menubtn", "click researchbtn", "click newengine");
+            Assert.Equal("3D graphics level 1 (40K)", game.Label("image/setting/Label"));
+            game.Run("click image/setting");
+            if (affordable)
+            {
+                Assert.Equal(0, game.Player.gold);
+                game.Run("wait 3.2");
+                Assert.Equal(2, game.Player.mEngineLevel[7]);
+            }
+            else
+            {
+                Assert.Equal("Not enough money", game.Label("toastPanel/toast"));
+                Assert.Equal(gold, game.Player.gold);
+                game.Run("wait 3.2");
+                Assert.Equal(1, game.Player.mEngineLevel[7]);
+            }
+        }
+    }
+
     [Fact]
     public void AContractRunsABarThenPaysOrPenalises()
     {
